Every focus change is handled on its own, so stepping quickly through several windows makes the device lights run through the lighting of each application passed on the way. That is distracting and costs a device update per window.

Let the owner of the lights controller set, in milliseconds, how long focus must rest before the lights follow it. Changes that come closer together should count as one move from the first application left to the last one reached, and returning to the starting application should change nothing. Zero is the default and keeps today's handling; negative values are refused.

The worker in updateActiveApplication takes one entry from _appQueue per turn and hands its LostFocus and GotFocus to UpdateApplicationFromVisList. When that reports a change, the summary above the method says the worker rebuilds and sends. Nothing between the queue and that call asks whether the entry is already out of date, so an application that holds focus only for a moment gets the same treatment as one the user settles on.

Take an example. Focus rests on "A", then moves to "B" and 50 ms later to "C". The queue receives ("A", "B") and ("B", "C"). Under the present lines the worker dequeues the first pair and applies it, then dequeues the second and applies that. The lights go through B on the way to C, and B's step is pure flicker for somebody who is only passing through.

What I want is a rest period. With a delay of 300 the worker sees the first entry, waits, is woken by the second, waits again, and after 300 quiet milliseconds merges both into ("A", "C"). UpdateApplicationFromVisList is called once. If the user goes from A to B and back to A instead, the pairs are ("A", "B") and ("B", "A"). Merged they start and end at A, so there is nothing to apply and the worker skips the call altogether.

The existing AutoResetEvent gives me the wait almost for free. Its comment says that both ProcessLostGotFocus and Dispose set it, so WaitOne with a timeout tells the two situations apart: true means that something new happened, false means that focus stayed put. On true the loop simply starts over, which restarts the rest period for a newer focus change and also re-reads _continueRunning, so disposal does not have to sit out the delay. A plain Thread.Sleep would notice neither.

There is one small wrinkle with that event. A signal can be left over from a change that arrived while the worker was busy, and the first timed wait then returns at once. That costs one extra turn of the loop, and the next wait runs its full length. I accept this because the error is always towards waiting slightly longer, never towards acting on a change that has not rested.

I considered filtering in ProcessLostGotFocus instead, by holding names back before they reach the queue. That would need a timer or a delay on the caller's thread, and the main form calls that method directly with the application name. The worker already owns the waiting and is the only place that knows when it is about to act, so the merging belongs there and callers go on reporting focus exactly as they do today.

Merging has to keep the first LostFocus and the last GotFocus. The first lost name is the application whose lighting was last applied, and probably the one the visualization manager has to take out of its list; using the last lost name would point it at an application that it never put there. Simply throwing away all but the newest entry would make exactly that mistake, since it would pass ("B", "C") in the example and leave A unaccounted for.

The default has to be zero, because the form creates the controller without any such setting and should see the same handling as now. With zero the timed wait is not entered and the helper returns a single dequeued entry unmerged, so ("A", "B") and ("B", "C") still produce two calls in the same order. I read the delay once per turn into a local, so a turn that waited is also the turn that merges, even if the owner changes the value meanwhile. The field is volatile because the owner writes it from another thread.

Negative values need an explicit refusal. WaitOne takes -1 as an infinite timeout, but the worker enters the timed wait only for a delay above zero, so -1 would silently act like zero and every change would be handled on its own. Any other negative number would likewise act like zero on the worker thread, with no sign of it to whoever set it. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made.

The longer wait also makes an existing gap matter more. The worker checks Count before it takes the lock and then calls Dequeue without checking again, while setDisableStatus clears the queue without any lock. A clear that lands in between leaves Dequeue facing an empty queue, which throws. Today that window is tiny; with a rest period it is as long as the delay. So the helper checks Count again under the lock and returns null when nothing is left, and the worker goes round again.

For the same reason setDisableStatus now takes the lock on _appQueue around Clear. The merge loop dequeues until the queue is empty, and an unlocked clear in the middle of it could pull entries away between the Count check and the Dequeue. The worker holds that lock only while it empties the queue and releases it before it calls the manager, so the clear has very little to wait for. One limit remains: focus that keeps moving faster than the delay postpones the lights until it stops, which is what the setting asks for, so I add no upper bound on the total wait.

A test should pin the pairs that reach the manager. With the delay at zero, A, B, C in quick succession gives one call per change. With a positive delay it gives a single call from the name held before the burst to C, and a round trip back to the start gives none. Two more cases are worth having: setting -1 throws and leaves the earlier value in place, and disposing during a long delay lets the worker thread end promptly. The timing cases need a generous gap between the burst and the delay to stay stable on a loaded machine.

@@ -70,6 +70,30 @@
             get { return GetMinimumBrightness(); }
         }
 
+        /// <summary>
+        /// Written by the owner of the controller and read by the focus worker, hence volatile.
+        /// </summary>
+        private volatile int _focusSettleDelay;
+
+        /// <summary>
+        /// Milliseconds that focus has to rest before the lights follow it. With 0, the default,
+        /// every focus change is handled on its own as soon as the worker reaches it. With a
+        /// positive value, changes that come closer together are handled as one, from the first
+        /// application left to the last one reached.
+        /// </summary>
+        public int FocusSettleDelay
+        {
+            get { return _focusSettleDelay; }
+            set
+            {
+                // WaitOne takes -1 as an infinite timeout and throws on other negative values, so
+                // they are refused here instead of failing on the worker thread.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _focusSettleDelay = value;
+            }
+        }
+
         private int GetMinimumBrightness()
         {
             var settings = new ModelSettings(deviceRepository.ChassisDevice.Model);
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Pairs the application that lost focus with the one that gained it, queued for the worker
-        /// thread in updateActiveApplication.
+        /// thread in updateActiveApplication. The worker also builds one itself when it merges
+        /// several queued changes.
         /// </summary>
         class UpdateAppParameter
         {
@@ -127,7 +152,8 @@
         readonly Queue<UpdateAppParameter> _appQueue = new Queue<UpdateAppParameter>();
         /// <summary>
         /// Starts unsignalled; ProcessLostGotFocus and Dispose set it to wake the worker, which
-        /// goes back to waiting once the queue is empty.
+        /// goes back to waiting once the queue is empty. While the worker waits for focus to
+        /// settle, a signal restarts that wait or, after Dispose, ends the worker.
         /// </summary>
         private readonly AutoResetEvent _threadUpdateAppWait = new AutoResetEvent(false);
         bool _continueRunning = true;
@@ -721,8 +747,12 @@
             try
             {
                 // Drops focus changes still waiting, so the worker does not act on them after the
-                // failed send.
-                _appQueue.Clear();
+                // failed send. The lock keeps this apart from the worker, which may be emptying
+                // the queue itself.
+                lock (_appQueue)
+                {
+                    _appQueue.Clear();
+                }
                 LogManager.Log(LogLevel.Context, "setDisableStatus", "Aborting SettingLights thread, not detecting USB connection");
             }
             catch(Exception ex)
@@ -764,7 +794,8 @@
         }
 
         /// <summary>
-        /// Runs until Dispose clears _continueRunning. It takes the queue lock only briefly to
+        /// Runs until Dispose clears _continueRunning. With a FocusSettleDelay it first waits until
+        /// no focus change has arrived for that long. It takes the queue lock only briefly to
         /// dequeue, retrying after a 100 ms TryEnter timeout, and blocks on the event while the
         /// queue is empty. When the manager reports a change it rebuilds and sends as an
         /// application event, with no EEPROM writes.
@@ -775,9 +806,16 @@
             {
                 if (_appQueue.Count > 0)
                 {
+                    // Read once, so the turn that waited is also the turn that merges.
+                    var settleDelay = _focusSettleDelay;
+                    // A signal during the wait means a newer focus change or Dispose; either way
+                    // the loop starts over.
+                    if (settleDelay > 0 && _threadUpdateAppWait.WaitOne(settleDelay)) continue;
+
                     if (!Monitor.TryEnter(_appQueue, 100)) continue;
-                    var updApp = _appQueue.Dequeue();
+                    var updApp = takeFocusChange(settleDelay > 0);
                     Monitor.Exit(_appQueue);
+                    if (updApp == null) continue;
 
                     var result = _visualizationManager.UpdateApplicationFromVisList(updApp.LostFocus, updApp.GotFocus);
 
@@ -789,6 +827,26 @@
                     _threadUpdateAppWait.WaitOne();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called with the queue lock held. Returns the oldest queued change or, with mergePending,
+        /// empties the queue into one change; e.g. ("A", "B") and ("B", "C") give ("A", "C").
+        /// Returns null when the queue was cleared meanwhile, or when the merged change ends at the
+        /// application it started from.
+        /// </summary>
+        private UpdateAppParameter takeFocusChange(bool mergePending)
+        {
+            if (_appQueue.Count == 0) return null;
+            var oldest = _appQueue.Dequeue();
+            if (!mergePending) return oldest;
+
+            var gotFocus = oldest.GotFocus;
+            while (_appQueue.Count > 0)
+                gotFocus = _appQueue.Dequeue().GotFocus;
+
+            if (oldest.LostFocus == gotFocus) return null;
+            return new UpdateAppParameter(oldest.LostFocus, gotFocus);
         }
 
         public bool ThemHasFixedZones()
